Starting a text edit while another is still open breaks the new one. The older edit ends by emptying the whole text editor layer, so the box that has just been placed there disappears and its task may never complete.

An edit that ends should take away only its own controls and complete its task exactly once. An edit still open in the same executor should be committed with its typed text before the next is set up, even on another document. Focus loss, Ctrl+Enter and Escape should keep giving callers the results they give now.

Three places end an edit today, in two different orders. The LostFocus handler completes the task, clears the editor layer and then sets isActive to false. Escape clears the layer, completes the task and then clears the flag. Ctrl+Enter does the same as Escape, through SetResult. All three call editorLayer.Children.Clear(), and all three leave isActive true until the very last step. Both habits cause trouble.

The first is the scope of the clean-up. The layer belongs to the document's view surface, not to the Editor, yet an ending edit empties it completely. That is harmless only while a single edit is on it. Nothing in EditText ensures that: it creates a new Editor and goes straight on, without asking whether an earlier one is open.

Take an edit A opened with "abc", where the user has typed up to "abcd", and then a call that opens B with "xyz" on the same document. B adds its canvas, so the layer has two children, and then calls textBox.Focus(). If both boxes share a focus scope, A loses focus inside that call. A's handler sees isActive true, completes with "abcd" and clears the layer, which goes from two children to none. B's box is gone before the user sees it. Its handlers are hooked afterwards to a box that is no longer in the tree, so its task may well wait forever.

The second habit is the late flag. Completing a TaskCompletionSource can run a continuation inside the SetResult call, for instance one attached to execute synchronously. During that time isActive is still true. If such a continuation after Escape causes LostFocus on the old box, the handler passes its check and completes the same task again, which throws InvalidOperationException. In the LostFocus path the continuation could also open another edit, and the Clear() that follows would wipe out its controls.

So I want one way for an edit to end, with a fixed order. EndEdit returns at once if the edit is not open. Otherwise it clears isActive, removes this edit's own canvas from the layer, and completes the task last. Clearing the flag first means that a LostFocus raised by the removal, whenever WPF chooses to raise it, finds nothing to do. Completing last means that whatever a continuation does on the layer happens after our own clean-up.

To remove only its own controls, the Editor has to remember what it added. Prepare already builds one outer canvas, rectContainer, that holds everything else, so keeping a reference to it in editorRoot is enough. Removing that one child takes the inner grid and the text box with it, and no bookkeeping for the other controls is needed.

Scoped removal alone would repair the A and B example when focus moves as expected, but I do not want to rely on focus for the hand-over. LostFocus follows logical focus, and a box in another focus scope, probably the case for a document in a floating window, can keep it while a new box opens elsewhere. Two edits would then be open at once. There is also a gap inside Prepare: B takes focus before HookEvents has run, so a continuation of A running at that moment could take focus from B without B noticing.

For that reason the executor remembers its latest Editor and commits it before creating the next one. Committing, rather than canceling, matches what losing focus does today: the user moved on, and the typed text is kept. With the same inputs, A now completes with "abcd" and leaves the layer first, taking it from one child to none. Then B adds its canvas, and the layer holds exactly one child when B takes focus.

The executor never needs to forget a finished Editor. Commit on an edit that has already ended reaches the isActive check and returns, so the reference can simply stay until the next call replaces it. The cost is that the controls of one finished edit stay in memory a little longer, which I accept in exchange for not having the Editor report back to its owner. I still create a fresh Editor per call, so each edit keeps its own TaskCompletionSource.

Moving the flag matters too. InitState sets isActive before any control is on the layer. With an outside caller able to commit, an Editor whose setup failed halfway, or whose parameters match no known kind, would look open even though it has no canvas to remove. I set isActive in Prepare instead, right after the canvas is added and just before Focus. From that point there is really something to end, and before it Commit has no effect.

The results themselves must not move. Escape on an edit opened with "abc" and typed to "abX" gives Text "abc" and Canceled true under the present lines, and it gives the same through EndEdit. Ctrl+Enter and focus loss on that edit still give "abX" with TextFormat null. The key conditions and the places where e.Handled is set keep their meaning. I considered making the task run its continuations asynchronously instead, but that could move a continuation that does not capture the UI context off the UI thread, which is a change that callers could feel.

Two side effects deserve a mention. If something else ever puts children on the text editor layer, an ending edit no longer removes them. I think that is right, but it is worth checking that nothing depends on the old sweep. Also, the older edit is committed before the new one looks up its document, so if that lookup throws, the older edit has already ended with its text. Doing the lookup first would need the setup split in two, and losing focus at that point would normally have committed the text anyway.

The comments have to follow. The header says that the task completes on focus loss or Ctrl+Enter and that state is never shared between edits; it now has to mention the next edit as a third trigger and the one reference the executor holds. The summary on isActive says that InitState sets it and only a key clears it, which will be wrong on both counts.

A test on an STA thread with a real DocumentControl should pin down the overlap first: open A, change its text, open B, then check that A's task holds the typed text, that the layer has one child and that B's task is still pending. It should then commit B and expect an empty layer. A second case should put an unrelated element on the layer and check that it survives an Escape. A third should attach a synchronous continuation that opens another edit, and check that the new box is still there afterwards and that no second completion is attempted.

@@ -1,10 +1,13 @@
 /*
  * Edits diagram text in place with a plain WPF TextBox on the active document's text editor layer
- * and returns the outcome as a Task. Each EditText call creates a new Editor, so state is never
- * shared between two edits. The Editor runs InitState, then ApplyParameters, then HookEvents, in
- * that order, because each step uses the controls and fields set up by the one before it. The task
- * completes when focus leaves the box or Ctrl+Enter is pressed, giving the typed text. It also
- * completes on Escape, which marks the edit canceled and returns the original text.
+ * and returns the outcome as a Task. Each EditText call creates a new Editor with its own controls
+ * and its own task. The executor only remembers the latest Editor, so that an edit still open is
+ * committed before the next one is set up. The Editor runs InitState, then ApplyParameters, then
+ * HookEvents, in that order, because each step uses the controls and fields set up by the one
+ * before it. The task completes when focus leaves the box, Ctrl+Enter is pressed or the next edit
+ * starts, giving the typed text. It also completes on Escape, which marks the edit canceled and
+ * returns the original text. Every ending goes through EndEdit, which takes only the controls of
+ * its own edit off the layer.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -29,12 +32,23 @@
 
         public DockSite DockSite { get; private set; }
 
+        /// <summary>
+        /// The Editor of the latest EditText call. Its edit may already have ended, in which case
+        /// committing it again does nothing.
+        /// </summary>
+        Editor activeEditor;
+
         public Task<RichTextEditorResult> EditText(IContainer container, RichTextEditorParameters parameters)
         {
+            // An edit that is still open keeps its typed text, as if it had lost focus. This is
+            // done here and not left to LostFocus, because a box in another focus scope may not
+            // lose focus when the new box gets it.
+            activeEditor?.Commit();
+
             // A new Editor per call gives each edit its own TaskCompletionSource and controls, so
-            // a new edit cannot complete an older task.
-            Editor editor = new Editor(Model, DockSite);
-            return editor.EditText(container, parameters);
+            // the results of two edits cannot be mixed up.
+            activeEditor = new Editor(Model, DockSite);
+            return activeEditor.EditText(container, parameters);
         }
 
         /// <summary>
@@ -58,8 +72,13 @@
             TextBox textBox;
             Canvas editorLayer;
             /// <summary>
-            /// isActive is set in InitState and cleared when a key ends the edit, and LostFocus
-            /// only completes the task while it is still true.
+            /// The outermost canvas of this edit, and the only child of editorLayer that this
+            /// Editor may remove.
+            /// </summary>
+            Canvas editorRoot;
+            /// <summary>
+            /// isActive is set in Prepare once the controls are on the editor layer and cleared
+            /// in EndEdit. The edit can only be ended while it is true.
             /// </summary>
             bool isActive;
 
@@ -73,7 +92,6 @@
                 // is a DocumentControl; otherwise the next line throws.
                 DocumentControl documentControl = (DockSite.ActiveWindow as ContentControl).Content as DocumentControl;
                 editorLayer = documentControl.ViewSurface.TextEditorLayer;
-                isActive = true;
             }
 
             private void ApplyParameters()
@@ -123,31 +141,24 @@
                 // user clicks elsewhere.
                 textBox.LostFocus += (e, p) =>
                 {
-                    if (isActive)
-                    {
-                        SetResult();
-                        editorLayer.Children.Clear();
-                        isActive = false;
-                    }
+                    // This event can also follow an edit that a key has already ended, and the
+                    // commit then does nothing.
+                    Commit();
                 };
                 textBox.KeyDown += (object sender, KeyEventArgs e) =>
                 {
                     if (e.Key == Key.Escape)
                     {
-                        editorLayer.Children.Clear();
                         // A cancel returns the original parameter text with Canceled set, so
                         // callers can keep the old value.
-                        taskSource.SetResult(new RichTextEditorResult { Text = parameters.Text, Canceled = true });
-                        isActive = false;
+                        EndEdit(new RichTextEditorResult { Text = parameters.Text, Canceled = true });
                         e.Handled = true;
                     }
                     // Plain Return inserts a new line because AcceptsReturn is on, so Ctrl+Enter
                     // is the key that commits.
                     if (e.Key == Key.Return && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
                     {
-                        editorLayer.Children.Clear();
-                        SetResult();
-                        isActive = false;
+                        Commit();
                         // Marking the key as handled stops the Return from reaching the text box
                         // as a new line, and stops Escape from reaching other handlers.
                         e.Handled = true;
@@ -169,11 +180,34 @@
                 return taskSource.Task;
             }
 
-            private void SetResult()
+            /// <summary>
+            /// Ends the edit with the typed text. Does nothing when the edit is not open.
+            /// </summary>
+            public void Commit()
             {
                 // TextFormat is always null in the result, so only the plain text comes back from
                 // this editor.
-                taskSource.SetResult(new RichTextEditorResult { Text = textBox.Text, TextFormat = null });
+                EndEdit(new RichTextEditorResult { Text = textBox.Text, TextFormat = null });
+            }
+
+            /// <summary>
+            /// The single way out of an edit, for commits and cancels alike. The order of the
+            /// steps matters, because each of them can run other code.
+            /// </summary>
+            private void EndEdit(RichTextEditorResult result)
+            {
+                if (!isActive)
+                    return;
+
+                // Cleared first, so a LostFocus caused by the steps below cannot complete the
+                // task a second time.
+                isActive = false;
+                // Only this edit's canvas is removed, since the layer may already hold the
+                // controls of another edit.
+                editorLayer.Children.Remove(editorRoot);
+                // The task completes last, because code waiting for it may run inside this call
+                // and open the next edit on the same layer.
+                taskSource.SetResult(result);
             }
 
             private void Prepare(string text, Vector2D location, double angle, VAlign vAlign, TextAlign textAlign, Font font, TextFormat textFormat, bool selectAll)
@@ -200,6 +234,9 @@
                 internalContainer.Children.Add(textBox);
                 rectContainer.Children.Add(internalContainer);
                 editorLayer.Children.Add(rectContainer);
+                // From here on there are controls to take away again, so the edit counts as open.
+                editorRoot = rectContainer;
+                isActive = true;
                 textBox.Focus();
                 // With selectAll the whole text is selected for replacement; otherwise the caret
                 // goes to the end, so for "abc" SelectionStart becomes 3 with length 0.
